The preview placement search does needless work each time it runs. When the requested azimuth does not fit, that same angle is computed and tested a second time before any other is tried, and the distance setting is looked up again for every candidate. Placement probably reruns often while the map moves, so the search should be leaner, with exactly the same resulting positions.

FindBestLocation walks i from 0 to 35 and tests azimuth - 5i, then azimuth + 5i, returning the first rectangle that bounds contains. For i equal to 0 both expressions give the same angle, so a requested azimuth that fails is computed and tested again with the same inputs. The existing comment even records this, with its sequence of 90, 90, 85, 95. Separately, GetLocation evaluates radius + Distance on every call. Distance is probably backed by a dependency property, which makes each read a property-system lookup and an unboxing instead of a plain field access, and nothing in the search changes it.

Both costs come from how the loop is laid out, so I fix them there. I try the requested azimuth once ahead of the loop and start the loop at 1. The sum of radius and Distance is worked out once before the first candidate and handed to GetLocation, which then needs no instance state and can be static. Putting an i > 0 test around one half of the loop would also drop the duplicate, but it adds a branch to every round and hides the fact that the requested angle is the special case. I also consider giving up early when the preview is larger than the viewport. That would rest on the calculator returning the same rectangle size at every angle, which I would have to check first, so I leave it out and keep the results strictly unchanged.

Take azimuth 90 where 85 is the first angle that fits. Today the search computes rectangles for 90, 90 and 85 and reads Distance three times. With the new layout it computes 90 and 85 and reads Distance once. If no angle fits, today's count is 72 rectangles and 72 reads, and it becomes 71 rectangles and one read. If 90 itself fits, both versions compute one rectangle and read Distance once, so the easy case gains nothing and loses nothing. The saving is modest per search and matters because the search probably runs repeatedly during panning and zooming.

The order of distinct angles has to stay as it is: the minus side before the plus side at each step, out to 175 degrees either way, and Rect.Empty when everything fails. Subtracting 5 times 0 leaves the azimuth unchanged, so the first candidate is the same value as before, and the radius passed to the calculator is the same sum. The comment about the angle order needs to follow, since i now starts at 1 and 90 appears only once in its example.

A test should pin the chosen rectangle for three situations: the requested azimuth fits, only a neighbour on the plus side fits, and both neighbours at the same step fit, where the minus side must win. A viewport too small for any angle should still give the empty rectangle.

@@ -141,18 +141,28 @@
             Rect bounds = new Rect(viewportState.RenderSize);
             bounds.Offset(-center.X, -center.Y);
 
-            // Angles alternate between azimuth - 5i and azimuth + 5i for i from 0 to 35, covering
-            // up to 175 degrees either way, and the closest fitting angle is returned. For
-            // example, azimuth 90 tries 90, 90, 85, 95, 80, 100 and so on.
-            for (int i = 0; i < 36; i++)
+            // Distance is the same for every candidate angle, so the property is read only once.
+            double offset = radius + Distance;
+
+            // The requested azimuth is tried first, ahead of the alternating angles.
+            Rect preview = GetLocation(previewSize, offset, azimuth);
+            if (bounds.Contains(preview))
             {
-                Rect preview = GetLocation(previewSize, radius, azimuth - 5 * i);
+                return preview;
+            }
+
+            // Angles then alternate between azimuth - 5i and azimuth + 5i for i from 1 to 35,
+            // covering up to 175 degrees either way, and the closest fitting angle is returned.
+            // For example, azimuth 90 tries 90, 85, 95, 80, 100 and so on.
+            for (int i = 1; i < 36; i++)
+            {
+                preview = GetLocation(previewSize, offset, azimuth - 5 * i);
                 if (bounds.Contains(preview))
                 {
                     return preview;
                 }
 
-                preview = GetLocation(previewSize, radius, azimuth + 5 * i);
+                preview = GetLocation(previewSize, offset, azimuth + 5 * i);
                 if (bounds.Contains(preview))
                 {
                     return preview;
@@ -161,9 +171,9 @@
             return Rect.Empty;
         }
 
-        private Rect GetLocation(Size previewSize, double radius, double azimuth)
+        private static Rect GetLocation(Size previewSize, double offset, double azimuth)
         {
-            return PreviewPositionCalculator.GetPreviewRectangle(radius + Distance, previewSize.Width,
+            return PreviewPositionCalculator.GetPreviewRectangle(offset, previewSize.Width,
                 previewSize.Height, azimuth);
         }
     }
